An import session can be read with gaps in it: a page with no import file name, or a batch field, expected total, index field or table with no name. The session model accepts these silently, and nothing in it can tell which element is at fault. Let a loaded session report every such gap at once, each with the exact position of the element in the XML, also inside nested folders and table rows. A complete session reports nothing. The XML format, the existing properties and the way a session loads must stay as they are.

The classes here are the object form of the import XML. They consist of array properties and string attributes, each with a getter and a setter, and they have no behaviour of their own. When the XML leaves out an attribute such as ImportFileName on a Page, the property simply stays null. Nothing in the model distinguishes that Page from a usable one.

Some of these attributes are not optional in meaning. The summaries describe BatchField and IndexField as a named value and ExpectedBatchTotal as a named expected total, so without Name there is nothing to match the value to. A Page is described as the file it is imported from, so without ImportFileName it describes nothing at all. A Table without Name likewise has rows that belong to no field.

The cost of a gap is mainly in finding it. A session can hold many batches, folders nest to any depth, and index fields also sit inside table rows. The importer walks the batches and their fields itself, so a gap probably surfaces there late, or not at all, and without a position in the XML. The person who produced the XML needs to know which element to fix, and wants all the gaps in one pass.

I therefore want one public entry point on the root, ImportSession.FindProblems, which returns a list of strings. The root is the right owner because only a walk that starts there knows the full position of each element. An empty list means that nothing is missing. The method does not throw for a gap, since whether one bad page should stop a whole session is a decision for the importer and not for the data classes.

Each element class checks itself and passes its children on. Table, for example, checks its own Name and then hands over its TableRows. The alternative is one external walker with nested loops over every array, but that would need separate knowledge of the whole tree and would have to recurse for folders anyway. With the check beside the properties, someone who adds a new array to Folder sees right there that it has to be visited.

The elements share a small internal interface, IImportSessionElement, and implement it explicitly. That keeps the public surface of Batch, Page and the others as it is, with only the method on ImportSession added. A shared base class would be worse: a public class cannot derive from an internal one, so the base would have to be public, and it would enter the type hierarchy that XmlSerializer inspects. XmlSerializer works from public properties and fields, so a method and an explicitly implemented interface leave the XML format untouched.

Positions are written as XPath, because the reader of the message has the XML at hand and can paste the path into any XML tool. XPath counts from 1, so the index of the array is raised by one. The path includes the wrapper elements declared in XmlArray, such as Pages around Page. XmlRoot is given only the name ImportSession and no namespace, so the paths need no prefixes.

Take a session with one batch that holds one document with two pages, where the first has ImportFileName "a.tif" and the second has no such attribute. Today this gives a Page object whose ImportFileName is null, and the model says nothing about it. With the new method the result is one entry: "/ImportSession/Batches/Batch[1]/Documents/Document[1]/Pages/Page[2]/@ImportFileName is missing or blank". If the second page gets "b.tif", the list is empty.

A deeper case is a table named "Lines" in that same document whose second row starts with an index field that has a Value but no Name. Today that is an IndexField with a null Name, three arrays below the document. The new result is "/ImportSession/Batches/Batch[1]/Documents/Document[1]/Tables/Table[1]/TableRows/TableRow[2]/IndexFields/IndexField[1]/@Name is missing or blank". This is the case where a message without a position would help least.

I have to be careful about what counts as a gap. An empty Value can be a legitimate way to send an empty field, so Value is not checked. BatchClassName is optional, because the batch import uses it only when it is not empty. FolderClassName and FormTypeName are probably similar, and I cannot justify calling them required from these classes alone, so they are left out too. Reporting valid sessions as faulty would make the whole list useless.

Names and file names are tested with string.IsNullOrWhiteSpace and not only for null. An attribute that is written but holds an empty string or only spaces identifies a field or a file no better than an absent one, and the message text says "missing or blank" to cover both. I leave duplicate names alone. Whether a second field with the same name is an error, and whether case matters in that comparison, depends on how the importer matches fields, and that still has to be checked before anyone builds a rule on it.

Arrays need two kinds of care. An array property is null when nobody has set it, and that only means there are no such children, so the shared loop treats null like an empty array. A session without any batches therefore reports nothing. A single item can also be null, because XmlSerializer accepts xsi:nil on array items by default, and such an item is reported as "is empty" at its position instead of causing a NullReferenceException. The null item still counts in the numbering, so the positions after it stay correct.

Nested folders follow from the same mechanism: a Folder passes its own Folders on with the longer path, so a folder inside a folder is checked just like one directly under a batch. The recursion is as deep as the folders nest, which for a session read from XML is finite. The entries come in the order in which each class passes on its arrays, with an element's own attribute before its children. That is predictable, but it need not be the order of the elements in the XML, so I do not promise document order in the summary.

Tests should pin down the exact strings of the two examples, an empty list for a complete session and for a new ImportSession with no Batches, a page with a file name of spaces, a null item between two good ones, and a gap in a folder two levels down. A round trip through XmlSerializer should confirm that the output contains no new elements or attributes. Nothing calls the method by itself, so imports behave as before until the importer decides to ask for the list and act on it.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.MessageConnector
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using DalsaTix.Core.Model.Enumerations;
 
@@ -13,10 +14,21 @@
         [XmlArray("Batches")]
         [XmlArrayItem("Batch")]
         public Batch[] Batches { get; set; }
+
+        /// <summary>
+        /// Lists the elements of the session that lack the name or the import file name they need,
+        /// each with its XPath. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ImportSessionProblems.CheckItems(Batches, "/ImportSession/Batches/Batch", problems);
+            return problems;
+        }
     }
 
     /// <summary>A batch of the XML import session.</summary>
-    public class Batch
+    public class Batch : IImportSessionElement
     {
         [XmlAttribute]
         public string BatchClassName { get; set; }
@@ -43,30 +55,49 @@
         [XmlArray("Pages")]
         [XmlArrayItem("Page")]
         public Page[] Pages { get; set; }
+
+        void IImportSessionElement.FindProblems(string path, ICollection<string> problems)
+        {
+            ImportSessionProblems.CheckItems(BatchFields, path + "/BatchFields/BatchField", problems);
+            ImportSessionProblems.CheckItems(ExpectedBatchTotals, path + "/ExpectedBatchTotals/ExpectedBatchTotal", problems);
+            ImportSessionProblems.CheckItems(Folders, path + "/Folders/Folder", problems);
+            ImportSessionProblems.CheckItems(Documents, path + "/Documents/Document", problems);
+            ImportSessionProblems.CheckItems(Pages, path + "/Pages/Page", problems);
+        }
     }
 
     /// <summary>A named value given to a batch field.</summary>
-    public class BatchField
+    public class BatchField : IImportSessionElement
     {
         [XmlAttribute]
         public string Name { get; set; }
 
         [XmlAttribute]
         public string Value { get; set; }
+
+        void IImportSessionElement.FindProblems(string path, ICollection<string> problems)
+        {
+            ImportSessionProblems.CheckAttribute(Name, path + "/@Name", problems);
+        }
     }
 
     /// <summary>A named expected total of a batch.</summary>
-    public class ExpectedBatchTotal
+    public class ExpectedBatchTotal : IImportSessionElement
     {
         [XmlAttribute]
         public string Name { get; set; }
 
         [XmlAttribute]
         public string Value { get; set; }
+
+        void IImportSessionElement.FindProblems(string path, ICollection<string> problems)
+        {
+            ImportSessionProblems.CheckAttribute(Name, path + "/@Name", problems);
+        }
     }
 
     /// <summary>A folder of the XML import session; folders nest.</summary>
-    public class Folder
+    public class Folder : IImportSessionElement
     {
         [XmlAttribute]
         public string FolderClassName { get; set; }
@@ -82,10 +113,17 @@
         [XmlArray("Documents")]
         [XmlArrayItem("Document")]
         public Document[] Documents { get; set; }
+
+        void IImportSessionElement.FindProblems(string path, ICollection<string> problems)
+        {
+            ImportSessionProblems.CheckItems(IndexFields, path + "/IndexFields/IndexField", problems);
+            ImportSessionProblems.CheckItems(Folders, path + "/Folders/Folder", problems);
+            ImportSessionProblems.CheckItems(Documents, path + "/Documents/Document", problems);
+        }
     }
 
     /// <summary>A document of the XML import session.</summary>
-    public class Document
+    public class Document : IImportSessionElement
     {
         [XmlAttribute]
         public string FormTypeName { get; set; }
@@ -101,27 +139,44 @@
         [XmlArray("Pages")]
         [XmlArrayItem("Page")]
         public Page[] Pages { get; set; }
+
+        void IImportSessionElement.FindProblems(string path, ICollection<string> problems)
+        {
+            ImportSessionProblems.CheckItems(IndexFields, path + "/IndexFields/IndexField", problems);
+            ImportSessionProblems.CheckItems(Tables, path + "/Tables/Table", problems);
+            ImportSessionProblems.CheckItems(Pages, path + "/Pages/Page", problems);
+        }
     }
 
     /// <summary>A page of the XML import session: the file it is imported from.</summary>
-    public class Page
+    public class Page : IImportSessionElement
     {
         [XmlAttribute]
         public string ImportFileName { get; set; }
+
+        void IImportSessionElement.FindProblems(string path, ICollection<string> problems)
+        {
+            ImportSessionProblems.CheckAttribute(ImportFileName, path + "/@ImportFileName", problems);
+        }
     }
 
     /// <summary>A named value given to a folder, document or table field.</summary>
-    public class IndexField
+    public class IndexField : IImportSessionElement
     {
         [XmlAttribute]
         public string Name { get; set; }
 
         [XmlAttribute]
         public string Value { get; set; }
+
+        void IImportSessionElement.FindProblems(string path, ICollection<string> problems)
+        {
+            ImportSessionProblems.CheckAttribute(Name, path + "/@Name", problems);
+        }
     }
 
     /// <summary>A table field of a document, by rows.</summary>
-    public class Table
+    public class Table : IImportSessionElement
     {
         [XmlAttribute]
         public string Name { get; set; }
@@ -129,14 +184,60 @@
         [XmlArray("TableRows")]
         [XmlArrayItem("TableRow")]
         public TableRow[] TableRows { get; set; }
+
+        void IImportSessionElement.FindProblems(string path, ICollection<string> problems)
+        {
+            ImportSessionProblems.CheckAttribute(Name, path + "/@Name", problems);
+            ImportSessionProblems.CheckItems(TableRows, path + "/TableRows/TableRow", problems);
+        }
     }
 
     /// <summary>A row of a table field: one index field per column.</summary>
-    public class TableRow
+    public class TableRow : IImportSessionElement
     {
         [XmlArray("IndexFields")]
         [XmlArrayItem("IndexField")]
         public IndexField[] IndexFields { get; set; }
+
+        void IImportSessionElement.FindProblems(string path, ICollection<string> problems)
+        {
+            ImportSessionProblems.CheckItems(IndexFields, path + "/IndexFields/IndexField", problems);
+        }
+    }
+
+    /// <summary>An element of the import session that can report what it lacks.</summary>
+    internal interface IImportSessionElement
+    {
+        void FindProblems(string path, ICollection<string> problems);
+    }
+
+    /// <summary>Checks shared by the elements of the import session.</summary>
+    internal static class ImportSessionProblems
+    {
+        public static void CheckItems(IImportSessionElement[] items, string path, ICollection<string> problems)
+        {
+            for (int i = 0; items != null && i < items.Length; i++)
+            {
+                // XPath positions start at 1.
+                string itemPath = path + "[" + (i + 1) + "]";
+                if (items[i] == null)
+                {
+                    problems.Add(itemPath + " is empty");
+                }
+                else
+                {
+                    items[i].FindProblems(itemPath, problems);
+                }
+            }
+        }
+
+        public static void CheckAttribute(string value, string path, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(path + " is missing or blank");
+            }
+        }
     }
 
     /// <summary>
